Once a data type description node has read its value successfully, it keeps that string for as long as the object lives. If the server later changes its type description, a long-running client has to browse again to see it. Let callers ask an existing node to read its value afresh and learn whether that worked, without losing the value already held when the read fails.

The Value getter calls PrivateLoadInternals and then returns the value field. PrivateLoadInternals leaves at once when asyncInternalsLoaded is true, and that flag is set as soon as a read comes back Good. That suits the normal case, because a description rarely changes and one read is enough. It also means that a holder of the node has no way through Value to see anything newer than the first Good answer. The only escape is to obtain a fresh node object, which is a lot of work to refresh one string.

I want a public ReloadValue method that always sends the read and returns a Boolean. Value itself keeps its present behaviour: reading it on every access would turn a cheap property into a network call each time. Another option is a method that only clears asyncInternalsLoaded and leaves the read to the next Value access. I reject that because the caller would not learn whether the refresh worked, and a node whose next read failed would be left flagged as unloaded while still holding an old string.

The read and the two assignments already stand together in PrivateLoadInternals, so I move them into a private helper, PrivateReadValue, that reports whether the status is Good. PrivateLoadInternals keeps its early return and ignores the result, while ReloadValue passes the result on. Both routes then share one rule for what counts as loaded. The file's opening comment says the value is read only when first needed, so it has to mention the reload as well.

Take a node that has loaded "Motor" while the server now holds "MotorV2". Today every further Value access gives "Motor". With the change, Value still gives "Motor" until ReloadValue is called; that call returns true and Value then gives "MotorV2". If the reload's status is not Good, the call returns false, the flag stays true and Value still gives "Motor" without another read. On a node that has never loaded, a failed reload returns false and leaves value null and the flag false, so the next Value access tries again as it does now. A Good reload on such a node counts as its first load, and Value sends nothing more.

A test should pin those four cases, and count the reads so that a plain Value access after a Good read still sends none. An exception thrown by ReadNode passes through ReloadValue just as it passes through Value today, and neither field has been touched at that point. Dictionary nodes keep an array of these description nodes; if one of them derives a lookup from the strings, a reload here probably does not update that lookup, which still has to be checked. The method's documentation therefore promises only to refresh this node's own value.

@@ -2,7 +2,9 @@
  * Holds the string value of a data type description node, read from the server only when first
  * needed. A single node reads itself on first access to Value; LoadValues lets a caller fill many
  * nodes with one ReadNodes request, setting the same fields so those nodes skip their own read
- * later. A read whose status is not Good caches nothing, so the next access tries again.
+ * later. ReloadValue reads a single node again on request, even if it already holds a value. A read
+ * whose status is not Good changes nothing: a held value stays, and a node without one tries again
+ * on the next access.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +50,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the <see cref="Value"/> of this node from the server again, even if it has already
+        /// been loaded.
+        /// </summary>
+        /// <returns>
+        /// The value <c>true</c> if the server provided a good result and <see cref="Value"/> has
+        /// been refreshed; otherwise <c>false</c>, in which case a value loaded before is kept.
+        /// </returns>
+        public Boolean ReloadValue()
+        {
+            return this.PrivateReadValue();
+        }
+
         #region Internals
 
         /// <summary>
@@ -87,14 +102,19 @@
         {
             if (this.asyncInternalsLoaded) return;
 
-            // A bad status leaves both fields untouched, so value stays null and the flag stays
-            // false.
+            this.PrivateReadValue();
+        }
+
+        private Boolean PrivateReadValue()
+        {
+            // A bad status leaves both fields untouched: a node never loaded stays unloaded, and a
+            // loaded one keeps its value.
             var result = this.Context.Client.ReadNode(this.NodeId);
-            if (result.Status.IsGood)
-            {
-                this.value = result.As<String>();
-                this.asyncInternalsLoaded = true;
-            }
+            if (!result.Status.IsGood) return false;
+
+            this.value = result.As<String>();
+            this.asyncInternalsLoaded = true;
+            return true;
         }
 
         #endregion
